The live pilot log shows when the engine starts and stops and when the aircraft leaves and returns to its blocks, but the only duration it works out is flight time. Pilots record block time, and engine running time matters for maintenance, so today both have to be subtracted by hand. Show both durations in the live statistics strip as "Block Time" and "Engine Time", beside the events that end them. They should count up while under way, then settle. Block time should also settle at engine stop if no on-blocks time is logged. Existing columns must read as before.

The live statistics strip is one header row and one data row, and its columns follow the order of a flight: engine start, off blocks, takeoff, landing, flight time, on blocks, engine stop, distance. Six of those are events and distance is a total. Only one, flight time, is a duration derived from two logged events. The other two pairs of events in the same log are printed as clock times and left for the reader to subtract.

That is an odd gap, because the data is already there. The row reads OnBlocksTime and EngineOffTime for their own cells, and OffBlocksTime and EngineOnTime come from the same log. Block time is what goes into a pilot's logbook, and engine running time is what maintenance intervals are often counted in. Nothing new has to be recorded to show either of them, only two more cells that do the arithmetic.

The present flight time cell already contains the behaviour I want for the new ones. If no takeoff is logged, the cell stays empty. If there is a takeoff but no landing, it counts from takeoff to the current UTC time. Once a landing is logged, it becomes landing minus takeoff. The result is printed with the "n0" format and " min" after it, so it is a whole number of minutes.

I could copy that block twice and change the property names, which would match the repetitive look of the row. I prefer not to, since three copies of the same rule would soon drift apart. A small private helper, FormatElapsedMinutes, takes a start, an end and the current time and returns the finished text. The flight time cell then calls it like the others. Its output stays what it is today because the rule inside is the same: an unset start gives nothing, an unset end falls back to now, and the number is formatted the same way.

The current time is passed in instead of being read inside the helper. Three separate readings of the clock would measure the three durations at slightly different moments, and since each is rounded to a minute, that could occasionally show as a difference with no cause in the flight. One reading, taken just before the flight time cell, serves the whole row. It also leaves the helper a pure function of its arguments.

As a worked example, take engine start at 09:40, off blocks at 09:48, takeoff at 10:00, landing at 11:25, on blocks at 11:33 and engine stop at 11:36. Today the row prints those six times and one duration, "85 min". With the new columns it still prints "85 min" for flight time, and adds "105 min" for block time and "116 min" for engine time.

The same flight seen at 10:40 UTC, while airborne, shows the counting case. Landing, on blocks and engine stop are still DateTime.MinValue, so their cells are empty as they are now. Flight time reads "40 min", block time "52 min" and engine time "60 min". Every time the sheet is generated again the three figures move on together, until the matching end event is logged and each one stops.

Block time needs one extra decision. An on-blocks time may well be missing from a log even though the engine has been shut down, for instance if the pilot stops somewhere the logger does not take for a parking position; how that event is detected still has to be checked. With the plain rule the block time would then go on growing for as long as the sheet is regenerated, long after the aircraft is parked. An engine stop is a good enough end for the block period, so I fall back to it when on blocks is unset. In the example above without the 11:33 entry, block time settles at "108 min".

That fallback borrows an event from a different pair, so it has to be a plausible one. An engine stop earlier than off blocks, such as a shutdown before the aircraft leaves the stand and starts up again, says nothing about when the block period ends, and using it would give a negative figure. I therefore accept the engine stop only when it is later than off blocks. An unset engine stop is DateTime.MinValue and fails that comparison by itself, so it needs no separate test. This choice goes into its own small method, GetBlockEndTime, because it is the one piece of logic here that deserves an explanation beside it.

I do not add a matching guard for an end that precedes its start within a pair. Flight time has none today: a landing logged before the takeoff would print a negative number of minutes. Handling that in the shared helper would change what an existing column shows, which is not asked for, and I would first want to know how the logger treats a second takeoff in one log. All three columns follow the same simple rule, and that question can be answered once for all of them.

On placement, each duration follows the event that closes it, as flight time follows landing. Block time goes after on blocks and engine time after engine stop, with distance still last. The new headings are English literals, like "On Blocks" and "Engine Stop" beside them, and they go through TrimColon in the same way as their neighbours. I am not introducing localised label strings, because that would need resource entries that the related event names do not use either.

The strip becomes ten columns wide instead of eight. The new cells take the same live background as the others and stay filled with that background when the start event is missing, so the row keeps its even look. On a narrow page the headings will probably wrap a little more, which I accept since each new one is only two short words. The doc comment on the method speaks of eight event names and says only how unset event times behave, so it has to be corrected and extended to cover the durations.

For the rest of the program this is an addition to the content of the page. The viewer builds the generator and hands the result of GenerateFlightPlan straight to the document writer, so it needs no change to show the new columns. The constructor and that method keep their signatures, and both helpers are private. The one assumption I carry over is that off blocks and engine start are logged in UTC like takeoff is; probably they are, since all of these times are formatted by the same call with the same arguments, but it is worth confirming in the logger.

A test should use a display log with all six events set, so that the clock plays no part, and check that "85 min", "105 min" and "116 min" stand under the right headings. A second log without on blocks should give "108 min", and a third without off blocks should leave the block cell empty while engine time is still filled. An engine stop before off blocks, with on blocks unset, should give a block time that is not negative. The header and data rows should also have the same number of cells, since a mismatch there would shift every later figure under the wrong name.

@@ -201,10 +201,12 @@
         }
 
         /// <summary>
-        /// Writes one table with a header row of eight event names and one data row from the
+        /// Writes one table with a header row of ten column names and one data row from the
         /// journey logger's display log. Nothing is written when there is no display log. Each
         /// event time equal to DateTime.MinValue counts as not yet recorded and leaves its cell
-        /// empty, but keeps the live background.
+        /// empty, but keeps the live background. Flight, block and engine time are derived from
+        /// pairs of events. Each follows the event that ends it, counts up to the current time
+        /// until that event is recorded, and is empty while its starting event is missing.
         /// </summary>
         private void AppendLiveJourneyStatistics(System.Text.StringBuilder html)
         {
@@ -223,7 +225,9 @@
             html.AppendLine("<th>" + TrimColon(LanguageStrings.LabelLanding) + "</th>");
             html.AppendLine("<th>" + TrimColon(LanguageStrings.LabelFlightTime) + "</th>");
             html.AppendLine("<th>" + TrimColon("On Blocks") + "</th>");
+            html.AppendLine("<th>" + TrimColon("Block Time") + "</th>");
             html.AppendLine("<th>" + TrimColon("Engine Stop") + "</th>");
+            html.AppendLine("<th>" + TrimColon("Engine Time") + "</th>");
             html.AppendLine("<th>" + TrimColon(LanguageStrings.LabelDistance) + "</th>");
             html.AppendLine("</tr>");
 
@@ -257,18 +261,12 @@
             html.AppendLine("</td>");
 
             html.Append("<td style='background: " + PlogPreparation.LiveBackground.GetHtmlColor() + "'>");
+            // Flight, block and engine time are all measured against this one clock reading, so
+            // that the running figures in a row belong to the same moment.
+            DateTime now = DateTime.UtcNow;
             // Flight time counts from takeoff to the current UTC time while airborne, and switches
-            // to landing minus takeoff once a landing is logged. Takeoff at 10:00 and landing at
-            // 11:25 gives "85 min". The "n0" format rounds to whole minutes.
-            if (log.TakeoffTime != DateTime.MinValue)
-            {
-                TimeSpan flownTime = DateTime.UtcNow - log.TakeoffTime;
-                if (log.LandingTime != DateTime.MinValue)
-                {
-                    flownTime = log.LandingTime - log.TakeoffTime;
-                }
-                html.Append(flownTime.TotalMinutes.ToString("n0") + " min");
-            }
+            // to landing minus takeoff once a landing is logged.
+            html.Append(FormatElapsedMinutes(log.TakeoffTime, log.LandingTime, now));
             html.AppendLine("</td>");
 
             html.Append("<td style='background: " + PlogPreparation.LiveBackground.GetHtmlColor() + "'>");
@@ -279,10 +277,22 @@
             html.AppendLine("</td>");
 
             html.Append("<td style='background: " + PlogPreparation.LiveBackground.GetHtmlColor() + "'>");
+            // Block time covers taxiing as well as the flight. Its end is not always the on-blocks
+            // time, see GetBlockEndTime.
+            html.Append(FormatElapsedMinutes(log.OffBlocksTime, GetBlockEndTime(log), now));
+            html.AppendLine("</td>");
+
+            html.Append("<td style='background: " + PlogPreparation.LiveBackground.GetHtmlColor() + "'>");
             if (log.EngineOffTime != DateTime.MinValue)
             {
                 html.Append(FormattingOptions.Default.FormatTime(log.EngineOffTime, true));
             }
+            html.AppendLine("</td>");
+
+            html.Append("<td style='background: " + PlogPreparation.LiveBackground.GetHtmlColor() + "'>");
+            // Engine time runs from engine start to engine stop, including any time spent on the
+            // blocks.
+            html.Append(FormatElapsedMinutes(log.EngineOnTime, log.EngineOffTime, now));
             html.AppendLine("</td>");
 
             html.Append("<td style='background: " + PlogPreparation.LiveBackground.GetHtmlColor() + "'>");
@@ -293,6 +303,47 @@
 
             html.AppendLine("</tr>");
             html.AppendLine("</table></p>");
+        }
+
+        /// <summary>
+        /// Returns the time at which the block period ends, or DateTime.MinValue while it is still
+        /// running. This is the on-blocks time when there is one. Without it, an engine stop after
+        /// leaving the blocks is used instead, so that block time does not keep counting once the
+        /// aircraft has been shut down.
+        /// </summary>
+        private static DateTime GetBlockEndTime(RecordingFlightLog log)
+        {
+            if (log.OnBlocksTime != DateTime.MinValue)
+            {
+                return log.OnBlocksTime;
+            }
+
+            // An engine stop from before the aircraft left its blocks says nothing about the end
+            // of the block period. An unset engine stop is DateTime.MinValue and fails this
+            // comparison too.
+            if (log.EngineOffTime > log.OffBlocksTime)
+            {
+                return log.EngineOffTime;
+            }
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Formats the time between two logged events for the live statistics. DateTime.MinValue
+        /// marks an event that is not recorded: without a start the result is empty, and without an
+        /// end the time is counted up to now. A start at 10:00 and an end at 11:25 gives "85 min".
+        /// The "n0" format rounds to whole minutes.
+        /// </summary>
+        private static string FormatElapsedMinutes(DateTime start, DateTime end, DateTime now)
+        {
+            if (start == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            TimeSpan elapsed = (end != DateTime.MinValue ? end : now) - start;
+            return elapsed.TotalMinutes.ToString("n0") + " min";
         }
 
         /// <summary>
